The player-control tests cover hazard jumping in only one case: a fire hazard approached from the left, charged fully and jumped. Nothing checks that a gas hazard can be jumped the same way, or that the jump goes left when the player faces left. Nothing covers letting go of Fire1 too early, pressing Fire1 away from any hazard, jumping two hazards one after another, or walking into fire without jumping. Those are the cases where a regression in the charge-and-jump logic would slip through unnoticed. Please extend the player tests to cover them.

The level scene builder already supports both kinds of hazard. Hazard takes a gas flag that swaps HazardHarmer for HazardToxicHarmer on the inner harm box. Yet the only jump test builds Hazard(5) with the default flag, walks to 2.5 and checks the landing near 8. The charge-and-jump path is tested for one kind, one direction and one attempt. The helper's own comment says "its fire (or gas)", so gas hazards are clearly meant to be met the same way, but that path is never run.

The direction gap is real as well. The jump moves 5.5 units, from 2.5 to 8. Whether it follows the facing or is always to the right is not pinned down, because the only jump starts facing right. A controller that always added a positive offset would pass the current test. The simplest way to cover both sides is to mirror the scene rather than walk through the hazard: put the hazard at -5 and walk to -2.5. The player starts at 0, so WalkTo(-2.5f) sets the axis to -1, turns the player left, and stops once X is at or below -2.5. That puts the player at the right edge of the outer box, which spans -8 to -2, the mirror of 2 to 8. The landing should then be near -8.

So the existing fact becomes a theory over side (1 or -1) and gas (false or true). It builds Hazard(5 * side, gas), walks to 2.5f * side, and expects the landing at 8 * side. For side 1 and gas false this is exactly today's test: hazard at 5, walk to 2.5, land at 8. For side -1 and gas true, the hazard is a gas hazard at -5, the walk ends at -2.5 facing left, and the jump lands at -8. I also assert PlayerController.isFacingRight equals side > 0 after the walk. Otherwise a wrong-direction jump could hide behind a wrong-facing walk.

While converting the test I sharpen two checks. The test ignored WalkTo's result and the result of the RunUntil that waits for CanMove to turn false. If the player never reached the hazard within 10 s, or the charge never completed within 1 s, the test would carry on. It would fail later with a confusing message about X or the clip. Wrapping both in Assert.True makes such failures point at the step that broke. The meter check at 0.5 s (0.4 to 0.6), the "stays put" check, the "Jump" clip on release and the zero stun count all stay as they are.

The other scenarios all need the same hold-until-charged-then-release step. So I add a helper to LevelTest beside WalkTo. It holds Fire1, runs until CanMove is false or a limit passes (1 s by default, as in the existing test), releases Fire1, and returns whether the charge filled. It lives in LevelTest rather than PlayerTests because the hazard round tests build the same level and will probably want it too. It follows WalkTo's shape: it always releases the input before returning, even when the limit runs out, so a failed charge cannot leave Fire1 held into the next step. The theory itself keeps the explicit hold. It has to sample the meter halfway through, which the helper cannot do.

Two hazards in a row is the first new case. I build Hazard(5) and Hazard(15) and walk to 2.5. After a charged jump and 0.6 s the player should land near 8. That point still lies on the first outer box's right edge, but the player then walks to 12.5, the left edge of the second box at 15 - 3. A second charge and release should show "Jump" at once and land near 18 after 0.6 s. That is the same 5.5-unit jump, ending 3 past the second hazard's centre. This catches state that is not reset after a jump, such as a charge flag left set or a meter left full. A single-jump test never sees it.

The early release is the second case. Holding Fire1 fills the meter about half in 0.5 s, so 0.2 s is well short of a full charge. During that hold CanMove must still be true. After the release and 0.6 s more, the clip must be "Idle", not "Jump", the player must not have moved from the spot, CanMove must be true again, and no stun may be counted. That pins down that a partial charge is dropped rather than turned into a short hop.

The third case is Fire1 pressed far from any hazard. The hazard sits at 20, so its outer box begins at 17, far from the player at 0. I read the meter's x scale before pressing and hold Fire1 for a full second. Then CanMove must still be true and the meter's scale unchanged. With the axis set to 1 for 0.2 s the player must move forward even though Fire1 is still held. After both are let go and a frame runs, the clip must be "Idle". This guards against a charge that starts on any Fire1 press and freezes the player outside a hazard.

The last case is walking into fire without jumping. The outer box is a trigger, so the player walks through it. The harm box is Box's default 1 wide at the hazard's x, so with the hazard at 5 it spans 4.5 to 5.5. The player's 1-wide box reaches it when the player's x is about 4. With the axis at 1 the player covers roughly 5 units a second, so it gets there in well under a second. I give RunUntil 2 s for timesStunned to become positive, then assert it is exactly 1. I also assert X stayed below 5.5, the harm box's far edge, so the player did not walk straight through the fire. I only use a fire hazard here. The toxic harmer probably does something other than stun, since the file also builds a separate toxic counter, and I do not want to assert behaviour that is not clearly a stun. The axis is zeroed and a frame run at the end, as WalkTo does.

All of these tests depend on timesStunned and isFacingRight being static. The existing tests already assert timesStunned is 0 after a jump and read isFacingRight from a fresh scene. So the game test base probably resets statics between tests, and the new cases can rely on that in the same way.

Timing-sensitive values are taken from what the file already states: the 0.6 s after release to land, the 5-units-a-second walk implied by the 4.8 to 5.1 range over one second, and the jump ending 3 past the hazard centre. The landing checks keep two decimal places of precision, as the existing 8 check does. Each new test ends with Assert.Empty(Host.Errors), like the others, so a script exception during any of these paths also fails the test.

Nothing other files call changes. BuildLevel, WalkTo, Hazard, Thing, Box, Obj, Text, Results and ToxicCounterObj keep their signatures and behaviour. The new helper only adds to LevelTest. The file's header comment lists what PlayerTests covers, so it has to be brought up to date with the new cases and the added helper. The comment inside the jump test also changes, to speak of the mirrored scene on either side instead of only x 8.

@@ -1,7 +1,9 @@
 /*
  * Builds on GameTest the level scene that the round scripts search for, with small builders,
- * readers for position, animation and label text, and a walking helper. PlayerTests uses them for
- * movement, facing, the camera, being held still, jumping a hazard and screen taps. BuildLevel
+ * readers for position, animation and label text, and walking and jump-charging helpers.
+ * PlayerTests uses them for movement, facing, the camera, being held still, jumping a fire or gas
+ * hazard from either side or two in a row, letting go of Fire1 too early, pressing Fire1 away from
+ * any hazard, walking into fire without jumping, and screen taps. BuildLevel
  * wires every part inside one Host.Build call and then runs a frame, so components have started
  * before a test acts; extra lets a test add its own objects to that same build.
  */
@@ -219,6 +221,17 @@
 		// after the 10 s limit ran out.
 		Host.SetAxis("Horizontal", 0);
 		Host.Frame();
+		return got;
+	}
+
+	// Holds Fire1 until the controller stops allowing movement (or limit seconds pass), then
+	// releases it; true when the charge filled before the limit.
+	protected bool ChargeAndRelease(float limit = 1)
+	{
+		Host.HoldButton("Fire1");
+		bool got = Host.RunUntil(() => !pc.CanMove(), limit);
+		// Fire1 is released even when the limit ran out, so a failed charge leaves no input held.
+		Host.ReleaseButton("Fire1");
 		return got;
 	}
 
@@ -297,26 +310,96 @@
 		Assert.Empty(Host.Errors);
 	}
 
-	[Fact]
-	public void HoldingFire1AtAHazardChargesThenJumpsItUnharmed()
-	{
-		BuildLevel(extra: () => Hazard(5));
-		// Standing at 2.5, the player is at the left edge of the hazard's outer box (5 - 3).
+	[Theory]
+	[InlineData(1, false)]
+	[InlineData(1, true)]
+	[InlineData(-1, false)]
+	[InlineData(-1, true)]
+	public void HoldingFire1AtAHazardChargesThenJumpsItUnharmed(int side, bool gas)
+	{
+		BuildLevel(extra: () => Hazard(5 * side, gas));
+		// side 1 puts the hazard at 5 and the player stands at 2.5, the left edge of its outer box
+		// (5 - 3); side -1 mirrors it, the hazard at -5 and the player at -2.5 facing left.
 		// Holding Fire1 fills the meter about half in 0.5 s while the player stays put. Once the
-		// controller stops allowing movement, the release starts the jump, which lands near x 8, 3
-		// past the hazard's centre, with no stun counted.
-		WalkTo(2.5f);
+		// controller stops allowing movement, the release starts the jump, which lands near x 8 *
+		// side, 3 past the hazard's centre in the facing direction, with no stun counted, whether
+		// the hazard is fire or gas.
+		Assert.True(WalkTo(2.5f * side));
+		Assert.Equal(side > 0, PlayerController.isFacingRight);
 		float x = X;
 		Host.HoldButton("Fire1");
 		Host.RunSeconds(0.5f);
 		Assert.InRange(pc.searchMeter.localScale.x, 0.4f, 0.6f);
 		Assert.Equal(x, X);
-		Host.RunUntil(() => !pc.CanMove(), 1);
+		Assert.True(Host.RunUntil(() => !pc.CanMove(), 1));
 		Host.ReleaseButton("Fire1");
 		Assert.Equal("Jump", Clip);
 		Host.RunSeconds(0.6f);
+		Assert.Equal(8 * side, X, 2);
+		Assert.True(pc.CanMove());
+		Assert.Equal(0, PlayerController.timesStunned);
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
+	public void JumpsTwoHazardsInARow()
+	{
+		BuildLevel(extra: () => { Hazard(5); Hazard(15); });
+		// The first jump lands near 8 as above; the player then walks to 12.5, the left edge of
+		// the second hazard's outer box (15 - 3), and the second jump lands near 18, so nothing
+		// left over from the first jump stops the second.
+		Assert.True(WalkTo(2.5f));
+		Assert.True(ChargeAndRelease());
+		Host.RunSeconds(0.6f);
 		Assert.Equal(8, X, 2);
+		Assert.True(WalkTo(12.5f));
+		Assert.True(ChargeAndRelease());
+		Assert.Equal("Jump", Clip);
+		Host.RunSeconds(0.6f);
+		Assert.Equal(18, X, 2);
 		Assert.True(pc.CanMove());
+		Assert.Equal(0, PlayerController.timesStunned);
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
+	public void LettingGoOfFire1BeforeTheChargeFillsJumpsNothing()
+	{
+		BuildLevel(extra: () => Hazard(5));
+		// Released after 0.2 s, well short of the 0.5 s that fills the meter about half, the
+		// charge is dropped: no jump, the player stays where it stood and can move again.
+		Assert.True(WalkTo(2.5f));
+		float x = X;
+		Host.HoldButton("Fire1");
+		Host.RunSeconds(0.2f);
+		Assert.True(pc.CanMove());
+		Host.ReleaseButton("Fire1");
+		Host.RunSeconds(0.6f);
+		Assert.Equal("Idle", Clip);
+		Assert.Equal(x, X);
+		Assert.True(pc.CanMove());
+		Assert.Equal(0, PlayerController.timesStunned);
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
+	public void Fire1AwayFromAHazardNeitherChargesNorHoldsThePlayer()
+	{
+		BuildLevel(extra: () => Hazard(20));
+		// At x 0 the player is far short of the hazard's outer box, which starts at 17. Holding
+		// Fire1 for a second leaves the meter as it was and the player free to walk on.
+		float meter = pc.searchMeter.localScale.x;
+		Host.HoldButton("Fire1");
+		Host.RunSeconds(1);
+		Assert.True(pc.CanMove());
+		Assert.Equal(meter, pc.searchMeter.localScale.x);
+		Host.SetAxis("Horizontal", 1);
+		Host.RunSeconds(0.2f);
+		Assert.True(X > 0);
+		Host.ReleaseButton("Fire1");
+		Host.SetAxis("Horizontal", 0);
+		Host.Frame();
+		Assert.Equal("Idle", Clip);
 		Assert.Equal(0, PlayerController.timesStunned);
 		Assert.Empty(Host.Errors);
 	}
@@ -340,4 +423,20 @@
 		Host.RunFrames(2);
 		Assert.False(FingerHandler_Screen.fireOneDown);
 	}
+
+	[Fact]
+	public void WalkingIntoFireWithoutJumpingStunsThePlayer()
+	{
+		BuildLevel(extra: () => Hazard(5));
+		// The outer box is only a trigger, so with the axis held the player walks on into the
+		// harm box, 1 wide at x 5, from about x 4. That counts one stun, and the player does not
+		// get past the harm box's far edge at 5.5.
+		Host.SetAxis("Horizontal", 1);
+		Assert.True(Host.RunUntil(() => PlayerController.timesStunned > 0, 2));
+		Assert.Equal(1, PlayerController.timesStunned);
+		Assert.True(X < 5.5f);
+		Host.SetAxis("Horizontal", 0);
+		Host.Frame();
+		Assert.Empty(Host.Errors);
+	}
 }
